The sync repository can create and update folder pairings but can never forget one. When a user stops syncing a folder, or a local folder is moved or deleted, its record stays for good. It keeps answering lookups by remote id and by local path, and it keeps appearing in the full list of pairings. It should be possible to drop a pairing, identified by either its remote folder id or its local path.

Today the repository offers three ways to read pairings and one way to write them. `GetMetadataForRemote` loads by key, and `GetMetadataForLocal` scans the "Local" index. `GetSyncMetadata` enumerates the whole table. `AddMetadata` saves and then flushes straight away. Since the table is keyed on `RemoteFolderId`, saving again with the same id overwrites the record, so changing an existing pairing works. There is no path that removes one, though. Once a folder has been paired, the record is permanent. The synchronizer probably walks `GetSyncMetadata` and builds a `DirectoryInfo` from each `LocalFolderPath`, so stale pairings keep being visited. The nearest thing to "unpairing" is setting `SyncOption.Disabled`, and that still leaves the local path claimed in the index.

I want two removal entry points that match the two lookups. `RemoveMetadataForRemote` deletes by key through Sterling's `Delete(Type, key)`. It flushes right after, the same way `AddMetadata` does, so a removal is as durable as a save. `RemoveMetadataForLocal` reuses `GetMetadataForLocal` to resolve the path to its record, then delegates to the remote variant with that record's `RemoteFolderId`. Sterling deletes by key, not by index value, so the local path has to go through the index anyway. Reusing the existing lookup keeps the "no match means null" rule in one place. I could also delete the whole instance, but the key is already in hand and is what the table is built on.

Both methods return a bool rather than nothing. The remote variant first checks `Load<SyncMetadata>(folderId)` for null, which is the same behaviour the lookup relies on for unknown ids. When nothing matches, it returns false and neither deletes nor flushes. The caller can tell "removed" from "was never there" without a second lookup.

Some edge cases. The "Local" index is not unique, because the table is keyed on the remote id. If two pairings share a local path, `GetMetadataForLocal` returns the first match, so `RemoveMetadataForLocal` removes only that one. A second call would then find and remove the next. Passing a null id goes to `Load` the same way `GetMetadataForRemote` already does, and I add no separate handling for it. The header comment describes how records are reached, so it should now also say that they can be removed the same two ways.

Here is an example. After `AddMetadata` with `RemoteFolderId` "folder.a" and `LocalFolderPath` "/sync/a", both lookups return the record today, and nothing can make them stop. With the new methods, `RemoveMetadataForLocal("/sync/a")` returns true. After that, `GetMetadataForRemote("folder.a")` and `GetMetadataForLocal("/sync/a")` both return null, and `GetSyncMetadata` no longer yields it. `RemoveMetadataForRemote("folder.unknown")` returns false. A test should pin down three things: both lookups are null after a removal, a fresh `SyncRepository` no longer sees the record, and removing an unknown id or path returns false.

@@ -2,7 +2,8 @@
  * Persists sync folder pairings in a Sterling file-system database. The constructor activates the
  * engine and registers SyncDb, whose one table keys SyncMetadata by RemoteFolderId and indexes it
  * by LocalFolderPath under "Local". Records are looked up either by remote key through Load or by
- * local path through that index.
+ * local path through that index, and can be removed the same two ways. Every save or removal is
+ * flushed immediately.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,32 @@
             _db.Flush();
         }
 
+        public bool RemoveMetadataForRemote(string folderId)
+        {
+            // Nothing is deleted or flushed when no record has this remote key.
+            if (_db.Load<SyncMetadata>(folderId) == null)
+            {
+                return false;
+            }
+
+            _db.Delete(typeof(SyncMetadata), folderId);
+            _db.Flush();
+            return true;
+        }
+
+        public bool RemoveMetadataForLocal(string localPath)
+        {
+            // Records are deleted by key, so the local path is first resolved through the "Local"
+            // index; only the first record with that path is removed.
+            var metadata = GetMetadataForLocal(localPath);
+            if (metadata == null)
+            {
+                return false;
+            }
+
+            return RemoveMetadataForRemote(metadata.RemoteFolderId);
+        }
+
         public IEnumerable<SyncMetadata> GetSyncMetadata()
         {
             // Select is deferred, so each LazyValue loads its full record only as the sequence is
